When a date-range or customer search finds exactly one bill, the user still gets the POS Invoices picker and has to choose the only row in it before the lines appear. At a returns counter that is a wasted step on a very common search.

A search that finds one bill should put that bill's lines straight into the body grid, and say so if the bill has no lines. If the body already holds rows, keep showing the picker so nothing is replaced unasked. Searches finding several bills, and the bill number lookup, should behave as they do now.

FillingBodyDataSourceNew is where the result of a bill search arrives. Today its only test is whether the table has any rows. If it has, the method creates a POSRTAPOSWindow, wraps it in a CustomWindow titled "POS Invoices" and goes on to show it. One row and fifty rows are treated alike, so a search with a single answer still asks the user a question that has only one answer.

The comments on CustomerIdButtonProcess and DateRangeGetProcess both say that matches end up in the picker, so the customer ID, name, mobile number and date-range searches share this cost. Because they all pass through one method, I can put the decision there and leave the search methods' code alone. Deciding in each search branch would repeat the same test several times and invite the branches to drift apart.

The bill number path shows that loading without a picker is already normal here. Once BillNoGetProcess has a TransId, it calls spFIGetIBillDetailsView with that id in single quotes and hands the rows to FillingB2BodyDataSource. The picker's OK handler makes the same call with the id of the chosen row. A single search result needs exactly that step too, so a third copy of it is the wrong answer. I move it into LoadBillLines, which all three routes use, and have it return whether any lines were found.

I consider opening the picker with its only row already ticked, but that still leaves a modal window to dismiss, which is the step I want gone. I also consider raising the picker's OK handler from code. That handler works from the uc window and its Tag, so I would have to build a window just to avoid showing it. Going directly from the TransId to the lines is shorter and has no hidden window state.

The real risk is losing work. The picker does one useful thing even with a single row: the user can close it and leave the body alone. LoadBillLines ends in FillingB2BodyDataSource, which replaces what the body holds, so skipping the picker unconditionally could wipe rows the user has already gathered. I therefore take the direct route only when B17 is empty. If it has rows, the picker opens as it does now and serves as the confirmation. A yes/no question would also work, but it would add a second kind of dialog to the same search, and the picker at least shows which bill is about to be loaded.

The decision sits in GetSingleBillTransId, which returns either the id to load or an empty string meaning that the user must choose. It returns empty when the row count is not one, when the result has no TransId column, or when B17 holds rows. A database null in TransId also becomes an empty string through ToString, so that case falls back to the picker as well. The column check matters because the results come from several stored procedures whose columns I infer rather than know. They probably all return TransId, since the picker's handler needs it for the chosen row, but a result without it should keep today's behaviour instead of throwing.

Take a mobile number search that returns one row with TransId 4512 while the body is empty. Under the present lines the picker opens with that single row, and only after the user chooses it and presses OK does spFIGetIBillDetailsView receive '4512'. Under the new lines GetSingleBillTransId returns "4512", LoadBillLines passes the same quoted value to the same procedure, the lines land in B17 and the method returns before any window is created.

Now take the same search when B17 already holds two rows. GetSingleBillTransId gives an empty string, so control falls through to the creation of POSRTAPOSWindow and the user sees the picker exactly as today. A date range that finds three bills does the same whatever the body holds, because the row count test fails first.

A bill whose detail lookup returns nothing needs some thought. In the two existing routes that case passes silently: the inner test on the row count fails and nothing else happens there. For the direct route silence would be confusing, because the user would run a search and see neither a picker nor lines. So FillingBodyDataSourceNew shows "No lines found for this bill." when LoadBillLines returns false. I leave the other two routes silent, since they ignore the return value and the request is not about them.

Callers of this window should not need any change. They construct it with a branch id and the menu data, hook the OK event on cwin and call ShowDialog, and none of that is touched. One of them also reads _exTransId after the dialog; neither the old route nor the new one sets that field in these lines, so the direct load adds no new meaning to it.

Several comments become inaccurate and have to follow the behaviour. The file header, the summaries on the customer and date-range methods and the summary on FillingBodyDataSourceNew all describe the picker as the certain outcome. The remark about wrapping the TransId in single quotes moves along with the call it explains, so it stays beside the only place that builds the argument.

A test should pin four cases: one result with an empty body loads the lines and opens no picker; one result with rows already in the body opens the picker and leaves those rows in place; two or more results always open it; and one result whose bill has no lines shows the message and leaves the body empty. By hand, it is also worth checking that an untouched B17 grid really reports zero rows. If the grid keeps a blank starter row, the direct route would never trigger and the picker would simply keep appearing, which is a safe way to fail but not the wanted result.

@@ -4,7 +4,8 @@
  * or a mobile number. The constructor builds the header grid from the configured columns and reads
  * the exchange-day limit once. It stores the branch and that limit in the header data, which the
  * stored-procedure lookups receive. Searches that can match several bills open a POSRTAPOSWindow
- * picker held in uc, whose handlers read the DataTable left in its Tag.
+ * picker held in uc, whose handlers read the DataTable left in its Tag. When such a search finds
+ * only one bill and the body grid is empty, that bill is loaded without the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -315,8 +316,8 @@
         }
         /// <summary>
         /// Uses the first filled field in the order customer ID above zero, then name, then mobile
-        /// number. Each match opens the bill picker through FillingBodyDataSourceNew, and a field
-        /// left empty moves on to the next one.
+        /// number. The bills found go to FillingBodyDataSourceNew, which loads a single bill or
+        /// opens the picker, and a field left empty moves on to the next one.
         /// </summary>
         void CustomerIdButtonProcess()
         {
@@ -399,12 +400,8 @@
 
                 if (!string.IsNullOrEmpty(transid))
                 {
-                    // The TransId is passed wrapped in single quotes as the procedure's argument.
-                    DataTable dt = new LandevelTransProcess().GetResultBySP(SPName.spFIGetIBillDetailsView.ToString(), "'" + transid + "'");
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        FillingB2BodyDataSource(dt);
-                    }
+                    // A bill without lines leaves the body as it is, with no message.
+                    LoadBillLines(transid);
                 }
                 else
                 {
@@ -474,7 +471,8 @@
 
         /// <summary>
         /// Runs the date-range stored procedure on the header data only when the range fits the
-        /// exchange-day limit; the bills found open in the picker.
+        /// exchange-day limit; the bills found go to FillingBodyDataSourceNew, which loads a single
+        /// bill or opens the picker.
         /// </summary>
         void DateRangeGetProcess()
         {
@@ -526,13 +524,61 @@
             return true;
         }
         /// <summary>
-        /// Opens a modal picker and passes it the results through Tag. Win_Loaded fills the
-        /// picker's B1 grid, and Win__ButtonOkClickEvent turns the user's choice into B17 rows.
+        /// Fetches the lines of one bill by its TransId and replaces the B17 rows with them.
+        /// Returns false, leaving B17 as it was, when the bill has no lines.
+        /// </summary>
+        private bool LoadBillLines(string transId)
+        {
+            // The TransId is passed wrapped in single quotes as the procedure's argument.
+            DataTable dt = new LandevelTransProcess().GetResultBySP(SPName.spFIGetIBillDetailsView.ToString(), "'" + transId + "'");
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                FillingB2BodyDataSource(dt);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the TransId of the only bill found when it can be loaded without asking. An
+        /// empty string means the user has to choose in the picker.
+        /// </summary>
+        private string GetSingleBillTransId(DataTable dt)
+        {
+            string transIdColumn = UnHoldEnum.TransId.ToString();
+
+            if (dt.Rows.Count != 1 || !dt.Columns.Contains(transIdColumn))
+            {
+                return string.Empty;
+            }
+
+            // Loading a bill replaces the body, so rows already there are left for the user to
+            // give up through the picker.
+            BFD bfd = _fdh.GetBFD(FTabs.B17.ToString(), _configData);
+            if (_dexph.GetBodyDataSource(bfd).ToList().Count > 0)
+            {
+                return string.Empty;
+            }
+
+            return dt.Rows[0][transIdColumn].ToString();
+        }
+        /// <summary>
+        /// Loads a single bill straight into an empty body. Otherwise opens a modal picker and
+        /// passes it the results through Tag. Win_Loaded fills the picker's B1 grid, and
+        /// Win__ButtonOkClickEvent turns the user's choice into B17 rows.
         /// </summary>
         private void FillingBodyDataSourceNew(DataTable dt)
         {
             if (dt != null && dt.Rows.Count > 0)
             {
+                string singleTransId = GetSingleBillTransId(dt);
+                if (!string.IsNullOrEmpty(singleTransId))
+                {
+                    if (!LoadBillLines(singleTransId))
+                    {
+                        _msgh.MessageBox(MessageType.Information, "No lines found for this bill.");
+                    }
+                    return;
+                }
 
                 uc = new POSRTAPOSWindow();
 
@@ -625,11 +671,7 @@
                         }
                         if (!string.IsNullOrEmpty(transids))
                         {
-                            DataTable dtBody = new LandevelTransProcess().GetResultBySP(SPName.spFIGetIBillDetailsView.ToString(), "'" + transids + "'");
-                            if (dtBody != null && dtBody.Rows.Count > 0)
-                            {
-                                FillingB2BodyDataSource(dtBody);
-                            }
+                            LoadBillLines(transids);
                         }
                     }
                     else
